Message metadata can only be filled one property at a time, or by writing raw entries into its dictionary. Code that receives a message has to know every x-ads name and cope with names arriving in a different case, which is easy to get wrong. Let existing metadata take in a whole set of received headers in one step. The seven known names should be recognised in any case and show up in the matching properties. Several values for one name should be joined with a comma. Other headers should be ignored, entries with no matching header should stay, and a null set should be refused.

The class is a typed face over a string dictionary. Each property except Context and Data passes a literal header name to GetDataValue and SetDataValue, so CorrelationId reads and writes the entry under "x-ads-correlation-id" and ConsumerSource the one under "x-ads-consumer-src". These names only make sense as headers, yet nothing here accepts headers. Whoever holds a received message has to pull out seven values and assign seven properties, or write to Data directly.

Writing to Data directly is the tempting shortcut, and case is the trap in it. Header names are case-insensitive in HTTP, and senders or intermediaries may well change their case. The properties ask for all-lowercase keys. Data is an ordinary string dictionary as far as its type says, so it probably compares keys exactly, and an entry stored under another casing would sit there without its property ever finding it. The result would be a null rather than an error, which is a poor way to learn that a correlation id has been lost.

Take one received header, X-Ads-Correlation-Id with the value abc-1. Copied straight into Data today, it lands under "X-Ads-Correlation-Id", while CorrelationId asks for "x-ads-correlation-id" and, with exact comparison, gives null. With ReadHeaders, the name is matched regardless of case and the value is stored under "x-ads-correlation-id", so CorrelationId gives abc-1. A Content-Type header in the same set matches none of the seven names and leaves no trace.

I want this as an instance method and not as a constructor or a static factory. The request and response classes each create their own metadata and expose it through a property with a private setter, so a caller who holds a request cannot swap in a freshly built object. A method that fills the existing instance works for both of them, and the parameterless constructor they rely on keeps its signature.

The obvious alternative is to make the dictionary itself ignore case. That would help raw entries too, but it would change what every current user of Data sees: two keys that differ only in case would collapse into one. It would also bring the comparer into play wherever the object is serialized. It would still leave callers looping over headers and picking out the relevant ones. Translating names at the point of intake solves the actual need and leaves the dictionary alone.

For the parameter I take a sequence of pairs, each a name with a sequence of string values. That is the shape in which the platform's HTTP header collections enumerate, so they can be passed as they are, and this class gains no dependency on an HTTP type. The namespaces it already imports cover everything, including the case-insensitive comparison and Array.Find.

The method needs the list of known names, and the properties need the same names. Writing the literals a second time would invite the two to drift apart, and a typo in one of them would silently drop a header. So I give each name a private constant, use it in the getter and setter, and build the array of known names from the same constants. The strings keep their exact text, so the keys the properties use remain what they are now.

A header can carry several values. Picking the first would throw information away without a word, while joining them with a comma follows the usual HTTP rule for combining repeated fields. So x-ads-ctx-user with the values u1 and u2 makes ContextUser return u1,u2, and a single value goes through unchanged. A header that is present but empty gives an empty string, which keeps it distinct from a missing one, for which the class comment promises null.

Merging has to be predictable as well. Only names that occur in the incoming set are written, so a RequestId assigned earlier survives if the headers contain no request id, and is overwritten if they do. If the set holds the same name twice in different casings, the later pair wins, because each match is a plain SetDataValue call. A null set gets an ArgumentNullException up front, which is clearer than a failure inside the loop.

Serialization deserves a thought, since the class comment speaks of both binary and JSON forms. Constants and a static array are not part of an instance's state, and a method is not a serialized member, so neither form gains anything. The property names and their types stay put. The comment at the top describes how the class is meant to be used, so it should mention the new way in.

Tests should pin down that each of the seven names, supplied in mixed case, reaches its own property and is stored under the lowercase key. Beyond that I would cover an unrelated header leaving Data empty, two values joined by a comma, an earlier entry surviving a set that does not mention it, an earlier entry being replaced by one that does, and the exception for null. A simple set-then-get check per property would also confirm that every constant is wired to the right getter and setter, the likeliest slip in this kind of work.

@@ -3,6 +3,7 @@
  * that read and write those entries. Reading a missing key gives null, and writing null removes
  * the entry. The execution context is stored outside the dictionary and is left out of both binary
  * and JSON serialization. Only code in this assembly can set it.
+ * ReadHeaders fills the known entries from received headers, whatever the case of their names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
     [Serializable]
     public class WebServiceMessageMetadata
     {
+        private const string ConsumerSourceHeader = "x-ads-consumer-src";
+        private const string ContextIdentityHeader = "x-ads-ctx-identity";
+        private const string ContextSessionHeader = "x-ads-ctx-session";
+        private const string ContextTenantHeader = "x-ads-ctx-tenant";
+        private const string ContextUserHeader = "x-ads-ctx-user";
+        private const string CorrelationIdHeader = "x-ads-correlation-id";
+        private const string RequestIdHeader = "x-ads-request-id";
+
+        private static readonly string[] HeaderNames =
+        {
+            ConsumerSourceHeader, ContextIdentityHeader, ContextSessionHeader, ContextTenantHeader,
+            ContextUserHeader, CorrelationIdHeader, RequestIdHeader
+        };
+
         [NonSerialized] private IExecutionContext _context;
 
         public WebServiceMessageMetadata()
@@ -22,8 +37,8 @@
 
         public string ConsumerSource
         {
-            get { return GetDataValue("x-ads-consumer-src"); }
-            set { SetDataValue("x-ads-consumer-src", value); }
+            get { return GetDataValue(ConsumerSourceHeader); }
+            set { SetDataValue(ConsumerSourceHeader, value); }
         }
 
         [JsonIgnore]
@@ -35,38 +50,38 @@
 
         public string ContextIdentity
         {
-            get { return GetDataValue("x-ads-ctx-identity"); }
-            set { SetDataValue("x-ads-ctx-identity", value); }
+            get { return GetDataValue(ContextIdentityHeader); }
+            set { SetDataValue(ContextIdentityHeader, value); }
         }
 
         public string ContextSession
         {
-            get { return GetDataValue("x-ads-ctx-session"); }
-            set { SetDataValue("x-ads-ctx-session", value); }
+            get { return GetDataValue(ContextSessionHeader); }
+            set { SetDataValue(ContextSessionHeader, value); }
         }
 
         public string ContextTenant
         {
-            get { return GetDataValue("x-ads-ctx-tenant"); }
-            set { SetDataValue("x-ads-ctx-tenant", value); }
+            get { return GetDataValue(ContextTenantHeader); }
+            set { SetDataValue(ContextTenantHeader, value); }
         }
 
         public string ContextUser
         {
-            get { return GetDataValue("x-ads-ctx-user"); }
-            set { SetDataValue("x-ads-ctx-user", value); }
+            get { return GetDataValue(ContextUserHeader); }
+            set { SetDataValue(ContextUserHeader, value); }
         }
 
         public string CorrelationId
         {
-            get { return GetDataValue("x-ads-correlation-id"); }
-            set { SetDataValue("x-ads-correlation-id", value); }
+            get { return GetDataValue(CorrelationIdHeader); }
+            set { SetDataValue(CorrelationIdHeader, value); }
         }
 
         public string RequestId
         {
-            get { return GetDataValue("x-ads-request-id"); }
-            set { SetDataValue("x-ads-request-id", value); }
+            get { return GetDataValue(RequestIdHeader); }
+            set { SetDataValue(RequestIdHeader, value); }
         }
 
         /// <summary>
@@ -74,6 +89,30 @@
         /// property sees such an entry when the key matches its header name.
         /// </summary>
         public IDictionary<string, string> Data { get; private set; }
+
+        /// <summary>
+        /// Stores the known x-ads headers under the names that the properties use, ignoring case
+        /// when matching. Several values for one header are joined with a comma. Other headers are
+        /// ignored, and entries without a matching header are kept.
+        /// </summary>
+        public void ReadHeaders(IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers)
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException("headers");
+            }
+
+            foreach (var header in headers)
+            {
+                string name = Array.Find(HeaderNames,
+                    known => string.Equals(known, header.Key, StringComparison.OrdinalIgnoreCase));
+
+                if (name != null)
+                {
+                    SetDataValue(name, string.Join(",", header.Value));
+                }
+            }
+        }
 
         private string GetDataValue(string key)
         {
